DisplayFoursAndSixes repeats the same clumsy shape for every counter. Each holder is switched on or off in a two-branch if/else that differs only in the flag passed to SetActive. The "current/max" text is also built by hand in five separate places by concatenating two padded numbers and a slash. Because of this it is hard to see that all counters follow one rule, and easy for one of them to drift from the others. The method should state each counter's visibility once, as a condition, and the text format should be written in one place. What players see must not change.

Today each counter in DisplayFoursAndSixes follows one pattern. The method tests whether the maximum is negative. If it is, one branch calls SetActive(false) on the holder. If not, the other branch calls SetActive(true) and then writes the text. The sixes, fours and boundaries counters all use this if/else, and so does the shared partnership/wickets slot. The text is built inline every time as value.ToString("00") + "/" + max.ToString("00"). That expression appears five times: once each for sixes, fours and boundaries, and twice in the shared slot, for the target and for the wickets. The fours line even has a stray double space and no space before the plus, which shows how these copies drift.

The clearer idiom is to give SetActive the condition itself. I name the visibility of each counter once as a bool, for example showSixes = maxSixes >= 0, and pass that bool straight to SetActive. The text write is then guarded by the same bool. This keeps a detail of the current code: when a counter is hidden, its text is not touched, so it keeps whatever was last written. I do not want to write text into hidden objects, even though nobody would see it, because that would be a real change in behaviour for no reason.

For the text I add one private static helper, FormatCounter(current, max). It uses the composite format "{0:00}/{1:00}", which says "two padded numbers with a slash" more plainly than three concatenated pieces. string.Format lives in System and is available through the string keyword, so no new using is needed. The custom "00" specifier means the same thing inside a composite format as in ToString, and both use the current culture, so the output matches character for character. For sixes 3 and maxSixes 10, the old code and the new code both produce "03/10", as the summary on the method already promises. For wickets -1 and maxWickets -1 in the shared slot, both produce "-01/-01".

Another idea that fits the code would be a per-counter helper that takes a holder, a Text, a value and a maximum, and handles visibility and text together. I am not doing that here. The boundaries counter has an extra null check on its cached objects, and the shared slot decides between two readings and sets a title. A single helper would need exceptions for both cases, and the method would be no easier to read. A bool plus a one-line format call is enough and keeps each block's special logic visible where it belongs.

The shared slot needs care because its conditions are asymmetric. At present it hides when maxTarget < 0 && maxWickets < 0. Negating that gives showTarget = maxTarget >= 0 || maxWickets >= 0, which is exactly the visible case. Inside it, the choice between "P:" and "W:" still depends on maxTarget > 0, not >= 0. So a maxTarget of exactly zero still falls through to the wickets reading, as the comment above the block says. For example, with maxTarget 0 and maxWickets -1, the slot is visible both now and after the change, it is titled "W:", and it shows wickets/maxWickets. The null checks around _targetCountTitle stay as they are.

For boundaries, I compute showBoundaries = maxBoundaries >= 0 outside the null-checked block, because the final root check needs it even when the boundaries objects were never found in Awake. Inside the block, the holder gets SetActive(showBoundaries) and the text is written only when showBoundaries is true. When either cached object is null, nothing happens to the boundaries counter, as before. The comment about that block stays accurate.

The last check hides the root when all five maxima are negative. Written with the new bools, it becomes !showSixes && !showFours && !showTarget && !showBoundaries. I check this equals the old condition. !showTarget is maxTarget < 0 && maxWickets < 0, and the other three are direct negations, so the conjunction is identical. As before, the method never turns the root back on, and the comment about that stays true.

The only caller passes all ten arguments positionally from the HUD. The parameter list, its defaults of -1 and the method name stay unchanged, so that call compiles and behaves exactly as it does now. The other use just adds the component to a GameObject in a test, which this change does not affect.

Edge cases: a maximum of exactly 0 counts as visible for sixes, fours and boundaries, since the old test was < 0 and the new one is >= 0, and it displays as "xx/00". Negative current values, such as the default -1 when a caller passes a maximum but leaves the value at its default, still format as "-01", because "{0:00}" pads negative numbers the same way ToString("00") does. Values over 99 are not truncated in either version; "00" is a minimum width.

A test should pin the formatted strings for a few inputs: 3 of 10 gives "03/10", and 12 of 100 gives "12/100". It should check that a negative maximum hides the matching holder and leaves its text unchanged. It should also cover the shared slot with maxTarget 0 and maxWickets 5, which should be visible with the "W:" title, and confirm that all-negative maxima deactivate the root.

@@ -60,53 +60,45 @@
     /// </summary>
     public void DisplayFoursAndSixes (int sixes, int maxSixes, int fours, int maxFours, int targetScore = -1, int maxTarget = -1, int wickets = -1, int maxWickets = -1, int boundaries = -1, int maxBoundaries = -1) {
        
-        if (maxSixes < 0) {
-			_sixesCountHolder.SetActive (false);
-		} else {
-			_sixesCountHolder.SetActive (true);
-			_sixesCountTxt.text = sixes.ToString ("00") + "/" + maxSixes.ToString ("00");
+        bool showSixes = maxSixes >= 0;
+		_sixesCountHolder.SetActive (showSixes);
+		if (showSixes) {
+			_sixesCountTxt.text = FormatCounter (sixes, maxSixes);
 		}
 
-		if (maxFours < 0) {
-			_foursCountHolder.SetActive (false);
-		} else {
-			_foursCountHolder.SetActive (true);
-			_foursCountTxt.text =  fours.ToString ("00")+ "/" + maxFours.ToString ("00");
+		bool showFours = maxFours >= 0;
+		_foursCountHolder.SetActive (showFours);
+		if (showFours) {
+			_foursCountTxt.text = FormatCounter (fours, maxFours);
 		}
 
         // This block runs only when both boundaries objects were found in Awake. Otherwise the
         // boundaries counter keeps its scene state.
+        bool showBoundaries = maxBoundaries >= 0;
         if(_boundariesCountText != null && _boundariesCountHolder != null)
         {
-            if (maxBoundaries < 0)
+            _boundariesCountHolder.SetActive(showBoundaries);
+            if (showBoundaries)
             {
-                _boundariesCountHolder.SetActive(false);
+                _boundariesCountText.text = FormatCounter(boundaries, maxBoundaries);
             }
-            else
-            {
-                _boundariesCountHolder.SetActive(true);
-                _boundariesCountText.text = boundaries.ToString("00") + "/" + maxBoundaries.ToString("00");
-            }
-
         }
 
         
         // The shared slot stays visible if either a target or a wicket limit is set. A positive
         // maxTarget wins and labels it "P:". A maxTarget of zero or below falls through to the
         // wickets reading with "W:".
-        if (maxTarget < 0 && maxWickets < 0) {
-            _targetCountHolder.SetActive(false);
-        }
-        else
+        bool showTarget = maxTarget >= 0 || maxWickets >= 0;
+        _targetCountHolder.SetActive(showTarget);
+        if (showTarget)
         {
-            _targetCountHolder.SetActive(true);
             if(maxTarget > 0)
             {
                 if(_targetCountTitle != null)
                 {
                     _targetCountTitle.text = "P:";
                 }
-                _targetCountTxt.text = targetScore.ToString("00") + "/" + maxTarget.ToString("00");
+                _targetCountTxt.text = FormatCounter(targetScore, maxTarget);
             }
             else
             {
@@ -114,15 +106,22 @@
                 {
                     _targetCountTitle.text = "W:";
                 }
-                _targetCountTxt.text = wickets.ToString("00") + "/" + maxWickets.ToString("00");
+                _targetCountTxt.text = FormatCounter(wickets, maxWickets);
             }
         }
 
         // Hides the root only when all five maxima are negative. This method never sets the root
         // active again, so later calls only change its children.
-        if (maxSixes < 0 && maxFours < 0 && maxTarget < 0 && maxWickets < 0 && maxBoundaries < 0) {
+        if (!showSixes && !showFours && !showTarget && !showBoundaries) {
             this.gameObject.SetActive(false);
         }
 
     }
+
+    /// <summary>
+    /// Formats a counter as "current/max" with each side padded to two digits, e.g. 3 and 10 give "03/10".
+    /// </summary>
+    private static string FormatCounter (int current, int max) {
+        return string.Format("{0:00}/{1:00}", current, max);
+    }
 }
